The wrong-password flash keeps its progress in state that belongs to the whole screen, although only the flash needs it. If the player enters another wrong password while the field is still fading, the two flashes share that progress and the second one runs too fast. Simplify this so each flash keeps its own progress and a repeated wrong attempt restarts one full-length fade. A single flash should look as it does now.

WrongPasswordVisualisationCor measures its fade with flasShowTime, a field on the class. It sets the field to zero, then on every frame blends from wrongPasswordColor to defaultColor and adds Time.deltaTime, until flasMaxShowTime is reached. Nothing about that counter needs to outlive one run of the coroutine. Kept at class level, it makes the loop harder to follow, because the reader has to ask who else moves it. The answer is another run of the same coroutine.

That can happen because the failure branch simply calls StartCoroutine and forgets the result. CheckPassword is wired to a button, so a second press within half a second is easy. The second run resets the shared counter, which does restart the fade, but the first run is still alive and both now add to the same value. Take frames of 0.125 s. A lone flash uses blend fractions 0, 0.25, 0.5 and 0.75 and then settles on defaultColor. With two runs alive, each frame advances the counter by 0.25 s instead of 0.125 s, so the restarted fade lasts about half as long as intended, and a third press shortens it further.

Making the counter a local is the obvious simplification, but it is not enough by itself. Two overlapping runs would then each hold their own progress and both write inputFieldImage.color every frame, and the older one would put defaultColor back while the newer one is still fading. So the local has to come with a rule that only one flash is alive. I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Ignoring a press during a running flash would also give one run at a time, but today a repeated attempt jumps back to the warning colour, and that feedback is worth keeping.

The start-and-stop logic goes into a small private method, so the failure branch stays a single call. The null check is needed for the first flash, since StopCoroutine does not accept a null routine. A handle to a flash that has already finished can stay in the field, because stopping it has no effect, so the coroutine needs no extra bookkeeping at its end. WrongPasswordVisualisationCor keeps its name, signature and protected access in case a subclass uses it. I also leave the increment before the yield, so the timing of a single flash does not shift by a frame.

A test should pin two cases. With 0.125 s frames, one wrong attempt must still give 0, 0.25, 0.5, 0.75 and then defaultColor. A second wrong attempt two frames into the fade must return to wrongPasswordColor at once and go through the same four fractions at the same pace, where the present code skips through them at double speed. In both cases the field must end on defaultColor and stay there.

@@ -19,7 +19,7 @@
     private Color defaultColor;
     private Color wrongPasswordColor = new Color(255, 0, 0);
     private float flasMaxShowTime = 0.5f;
-    private float flasShowTime;
+    private Coroutine wrongPasswordFlash;
     
     /// <summary>
     /// Reads inputFieldImage and defaultColor, so FindComponents must have run before the first
@@ -56,19 +56,32 @@
         }
         else
         {
-            StartCoroutine(WrongPasswordVisualisationCor());
+            FlashWrongPassword();
         }
+    }
+
+    /// <summary>
+    /// Starts the flash from the warning colour. A flash that is still running is stopped first,
+    /// so only one coroutine at a time writes the field's colour.
+    /// </summary>
+    private void FlashWrongPassword()
+    {
+        if (wrongPasswordFlash != null)
+        {
+            StopCoroutine(wrongPasswordFlash);
+        }
+        wrongPasswordFlash = StartCoroutine(WrongPasswordVisualisationCor());
     }
 
     protected IEnumerator WrongPasswordVisualisationCor()
     {
-        flasShowTime = 0f;
-        while(flasShowTime < flasMaxShowTime)
+        float elapsedTime = 0f;
+        while(elapsedTime < flasMaxShowTime)
         {
             // Fades from the warning colour back to the default over flasMaxShowTime; at 0.25 s of
             // 0.5 s the colour is halfway between the two.
-            inputFieldImage.color = Color.Lerp(wrongPasswordColor, defaultColor, flasShowTime / flasMaxShowTime);
-            flasShowTime += Time.deltaTime;
+            inputFieldImage.color = Color.Lerp(wrongPasswordColor, defaultColor, elapsedTime / flasMaxShowTime);
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
         inputFieldImage.color = defaultColor;
